Aging in a campaign can only run at full speed or stop completely. The campaign-wide pause and the per-hero pause are the only controls, so there is no way to make a long campaign age heroes more slowly, or to let one hero age faster than the rest. I want an aging speed, given as a whole percentage of normal, that can be set for the whole campaign and overridden per hero from the existing menus. It should leave the pauses working as they do now, and ages set in the editor should not be scaled.

Today `ApplyAge` has two ways to touch a hero's age. If the campaign-wide pause is on, it moves the birthday back so that Age reads the remembered life.globalAge. If the hero's own life.freezeAge flag is set, it does the same with life.age. Otherwise the birthday is left alone and the hero ages at the native rate. Nothing stands between "stopped" and "normal", and `ShowCharacter` only offers the two toggles.

The birthday trick already in the file can also slow or speed aging. If I know what age the hero had the last time I touched it, the age gained since then is simply the current Age minus that value. Multiplying that gain by a speed and setting the birthday to "now minus (previous + gain × speed)" gives a scaled age, through the same `SetBirthDay(CampaignTime.YearsFromNow(-age))` call the pauses use. This needs no constant for days per year and no knowledge of how often ticks fire. It scales whatever time actually passed.

The other approach the code suggests is to move the birthday forward by a fixed amount on each daily tick. That breaks because `ApplyAge` runs more than once per day: from the prefix before the native `DailyTickHero`, from the `DailyTickHeroEvent` listener through `Apply`, and hourly when the global pause is on. A fixed step would be applied several times. With the delta approach a second call in the same tick sees almost no gain and only rewrites the baseline. Keeping a baseline per hero in the store, as life.scaledAge, matches how life.globalAge is already kept.

The speed is stored as a whole percentage: "agingRate" under "$options" for the campaign and "life.agingRate" under the hero's id for an override. Percentages fit the text-inquiry menus, which already validate whole numbers, and they read clearly in labels. Reading goes through `Number` with a fallback of 100, so a missing or unparsable entry means normal aging. The value is clamped in float before the int cast, so an absurd stored number cannot overflow, and the range is 0 to a public `MaximumAgingPercent` of 400. At 0 the hero is held at the baseline, which acts like a pause that needs no remembered age.

Ordering with the pauses matters. Both pauses keep their present behaviour and run first. When either one held the hero, the scaling step does not move the birthday. It only records the held age as the new baseline, so lifting a pause later continues from the frozen age instead of scaling a stale gap. At 100 percent the step drops any baseline and returns. Heroes at normal speed then leave nothing in the store, and a later change starts cleanly from a fresh baseline.

Several cases only set a new baseline and do not scale. A missing baseline is the first tick after a speed is set. A zero or negative gain comes from a repeated call within the same tick, or from a birthday moved back by something else. A gain above one year is far more than any tick produces, so it means the age was set from outside and should not be scaled as if it had been lived. Without that guard, scaling an outside change would turn a deliberate age jump into half of it.

The editor is the main outside source of age changes. Remember is already called from the edit screen and the morph code after an appearance is changed, and `FinishCreation` calls it after applying creation.age. So Remember is the right place to refresh the baseline. I only refresh it when a baseline already exists, so heroes at normal speed gain no entry. A hero whose age was edited then continues from the edited age and is not scaled by the difference. This also covers `ShowCharacter`'s toggles, which call Remember too.

Here is one example. The campaign speed is 50, the hero's baseline is 30, and after a daily tick Age reads about 30.02. Under the present lines nothing happens and the hero stays at 30.02. Under the new lines the gain of 0.02 is halved, the birthday is set so Age reads 30.01, and 30.01 becomes the baseline. At speed 0 the same tick puts the hero back to 30. At 200 it puts the hero at 30.04.

The hourly listener now also runs when the campaign speed is not 100, not only when the global pause is on. Otherwise a hero at 50 percent would age a full day at normal speed and be corrected only at the next daily tick. That is the same drift the existing hourly pass limits for the pause. A hero with its own speed under a campaign at 100 is still corrected only on daily ticks. Checking every hero hourly to cover that rare case did not seem worth it, and the comment says so.

For the menus, the existing `Add` builds its text inquiry inline. I pull the prompt into a small `Ask` helper that takes the title, prompt, default text, a validity test, the invalid message and the apply action. `Add` then calls it with exactly the same texts, range check and apply behaviour as now. The campaign menu gains "Aging speed for every hero: N%" after the pause toggle. It accepts a whole percentage in range, stores it and reopens the menu.

The per-hero menu gains "Aging speed: N%". The label adds " (campaign)" when the hero has no override, and the default input is empty in that case. Leaving the field empty removes the override so the campaign speed applies again. Any other input must be a whole percentage in range and is stored trimmed. The removal checks that an entry exists before calling `StudioStore.Remove`, as `SetCampaignAgePaused` does before it removes anything.

Nothing else changes. `Flag`, `Number`, the pause setters, `KeepBody`, the age model, the view options and the preview patches keep their behaviour. The Remember, ShowCharacter and Show entry points keep their signatures, so the editor, morph and submodule callers work unchanged. The stored keys for pauses and bodies are untouched, and the two new option keys are simply absent in existing saves, which reads as 100 percent.

The header comment and the `ApplyAge` and Remember documentation are updated to describe the speed step, its place after the pauses, and the baseline refresh. The hourly comment is updated to describe its wider condition.

Tests should cover the following. At 100 percent the birthday is untouched and any life.scaledAge entry is removed. At 50 percent a gain is halved, and at 0 the age stays at the baseline. A pause set together with a speed leaves the frozen age exact and records it as the baseline. A gain above one year or a missing baseline only records the current age. A per-hero override wins over the campaign value, and clearing it with empty text falls back. Remember refreshes an existing baseline and does not create one. Stored values such as "-5", "1000" or "abc" read as 0, 400 and 100.

@@ -1,10 +1,13 @@
 /*
  * Controls hero aging and body shape in a campaign through StudioStore entries keyed by character
  * StringId, with the key "$options" holding campaign-wide settings. Per-hero and campaign-wide age
- * pauses work by resetting each hero's birthday to "now minus a remembered age". This happens on
- * daily ticks, on hourly ticks while the global pause is on, on session launch, and in a prefix
- * before the native aging tick. StudioAgeModel replaces the age-stage thresholds with stored
- * values clamped into chronological order. StudioOptions builds the menus that toggle these
+ * pauses work by resetting each hero's birthday to "now minus a remembered age". Aging speeds work
+ * the same way: the age gained since the last application is scaled by a whole percentage, set for
+ * the campaign or per hero, and the birthday is moved to match. This happens on daily ticks, on
+ * hourly ticks while the global pause is on or the campaign speed differs from 100 percent, on
+ * session launch, and in a prefix before the native aging tick. StudioAgeModel replaces the
+ * age-stage thresholds with stored values clamped into chronological order. StudioOptions builds
+ * the menus that toggle these
  * settings. The remaining classes keep a preview preference in a file shared by all campaigns,
  * skip coming-of-age handlers for a protected player, and feed a tableau's female flag into skin
  * generation.
@@ -53,8 +56,58 @@
         public static bool CampaignAgePaused { get { return Flag("$options", "freezeAllAges"); } }
 
         /// <summary>
+        /// Highest accepted aging speed, as a percentage of normal aging.
+        /// </summary>
+        public const int MaximumAgingPercent = 400;
+
+        /// <summary>
+        /// Campaign-wide aging speed as a whole percentage. A missing or unparsable entry reads as
+        /// 100, and stored values are truncated and clamped to 0..MaximumAgingPercent.
+        /// </summary>
+        public static int CampaignAgingPercent { get { return Percent("$options", "agingRate"); } }
+
+        public static bool HasOwnAgingPercent(Hero hero)
+        {
+            return hero != null && StudioStore.Get(hero.CharacterObject.StringId, "life.agingRate") != null;
+        }
+
+        /// <summary>
+        /// A hero's own speed when a life.agingRate entry exists, otherwise the campaign speed.
+        /// </summary>
+        public static int AgingPercent(Hero hero)
+        {
+            if (hero == null) return 100;
+            return HasOwnAgingPercent(hero) ? Percent(hero.CharacterObject.StringId, "life.agingRate") : CampaignAgingPercent;
+        }
+
+        private static int Percent(string id, string key)
+        {
+            // Clamped before the cast so an out-of-range stored number cannot overflow.
+            return (int)Math.Max(0, Math.Min(MaximumAgingPercent, Number(id, key, 100)));
+        }
+
+        public static void SetCampaignAgingPercent(int percent)
+        {
+            StudioStore.Set("$options", "agingRate", percent.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Empty or blank text removes the hero's own speed so the campaign speed applies again.
+        /// Other text is stored trimmed.
+        /// </summary>
+        public static void SetAgingPercent(Hero hero, string text)
+        {
+            if (hero == null) return;
+            string id = hero.CharacterObject.StringId;
+            if (!string.IsNullOrWhiteSpace(text)) StudioStore.Set(id, "life.agingRate", text.Trim());
+            else if (StudioStore.Get(id, "life.agingRate") != null) StudioStore.Remove(id, "life.agingRate");
+        }
+
+        /// <summary>
         /// Snapshots age, weight and build with "R" formatting so they restore exactly. The
-        /// campaign-wide age is refreshed only while the global pause is on.
+        /// campaign-wide age is refreshed only while the global pause is on. The aging-speed
+        /// baseline is refreshed only when one already exists, so an age set in the editor is not
+        /// scaled as if it had been lived.
         /// </summary>
         public static void Remember(Hero hero)
         {
@@ -64,11 +117,17 @@
             StudioStore.Set(id, "life.weight", hero.Weight.ToString("R", CultureInfo.InvariantCulture));
             StudioStore.Set(id, "life.build", hero.Build.ToString("R", CultureInfo.InvariantCulture));
             if (CampaignAgePaused) RememberCampaignAge(hero);
+            if (StudioStore.Get(id, "life.scaledAge") != null) RememberScaledAge(hero);
         }
 
         private static void RememberCampaignAge(Hero hero)
         {
             if (hero != null) StudioStore.Set(hero.CharacterObject.StringId, "life.globalAge", hero.Age.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void RememberScaledAge(Hero hero)
+        {
+            if (hero != null) StudioStore.Set(hero.CharacterObject.StringId, "life.scaledAge", hero.Age.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -115,21 +174,52 @@
         /// <summary>
         /// Moving the birthday back by the remembered age makes Age read that value again. For
         /// example, a remembered 25.5 sets the birthday 25.5 years ago. The per-hero freeze runs
-        /// second, so its life.age wins when both pauses apply.
+        /// second, so its life.age wins when both pauses apply. Aging speed is applied last and
+        /// moves the birthday only when neither pause holds the hero.
         /// </summary>
         private static void ApplyAge(Hero hero)
         {
             if (hero == null) return;
             string id = hero.CharacterObject.StringId;
+            bool held = false;
             if (CampaignAgePaused)
             {
                 // A hero with no global entry, such as one born after the pause began, has its
                 // current age recorded first.
                 if (StudioStore.Get(id, "life.globalAge") == null) RememberCampaignAge(hero);
                 hero.SetBirthDay(CampaignTime.YearsFromNow(-Number(id, "life.globalAge", hero.Age)));
+                held = true;
             }
             if (Flag(id, "life.freezeAge"))
+            {
                 hero.SetBirthDay(CampaignTime.YearsFromNow(-Number(id, "life.age", hero.Age)));
+                held = true;
+            }
+            ScaleAge(hero, held);
+        }
+
+        /// <summary>
+        /// life.scaledAge holds the age left by the previous application. The age gained since then
+        /// is multiplied by the hero's speed, so at 50 percent a hero whose baseline is 30 and who
+        /// now reads 30.02 is set to 30.01. A held hero, a missing baseline, no gain, or a gain above
+        /// one year (an age set from outside) only records the current age as the new baseline. At
+        /// 100 percent the baseline is dropped and the birthday is left alone.
+        /// </summary>
+        private static void ScaleAge(Hero hero, bool held)
+        {
+            string id = hero.CharacterObject.StringId;
+            string baseline = StudioStore.Get(id, "life.scaledAge");
+            int percent = AgingPercent(hero);
+            if (percent == 100)
+            {
+                if (baseline != null) StudioStore.Remove(id, "life.scaledAge");
+                return;
+            }
+            float previous = Number(id, "life.scaledAge", hero.Age);
+            float gained = hero.Age - previous;
+            if (!held && baseline != null && gained > 0 && gained <= 1)
+                hero.SetBirthDay(CampaignTime.YearsFromNow(-(previous + gained * percent / 100f)));
+            RememberScaledAge(hero);
         }
 
         [HarmonyPatch(typeof(DynamicBodyCampaignBehavior), "DailyTick")]
@@ -154,10 +244,11 @@
         public override void RegisterEvents()
         {
             CampaignEvents.DailyTickHeroEvent.AddNonSerializedListener(this, Apply);
-            // Reapplies frozen ages every hour while the global pause is on, which limits drift
-            // between daily ticks.
+            // Reapplies frozen and scaled ages every hour while the global pause is on or the
+            // campaign speed differs from 100 percent, which limits drift between daily ticks.
+            // Heroes with their own speed under a 100 percent campaign are corrected daily only.
             CampaignEvents.HourlyTickEvent.AddNonSerializedListener(this, delegate {
-                if (!CampaignAgePaused) return;
+                if (!CampaignAgePaused && CampaignAgingPercent == 100) return;
                 foreach (Hero hero in Hero.AllAliveHeroes) ApplyAge(hero);
             });
             CampaignEvents.OnCharacterCreationIsOverEvent.AddNonSerializedListener(this, FinishCreation);
@@ -245,6 +336,10 @@
             var options = new List<InquiryElement>
             {
                 Option("Pause aging for every hero: " + (Life.CampaignAgePaused ? "On" : "Off"), delegate { Life.SetCampaignAgePaused(!Life.CampaignAgePaused); Show(); }),
+                Option("Aging speed for every hero: " + Life.CampaignAgingPercent + "%", () => Ask("Aging speed for every hero",
+                    "Enter a whole percentage between 0 and " + Life.MaximumAgingPercent + ". 100 is normal aging and 0 stops it; heroes with their own speed keep it.",
+                    Life.CampaignAgingPercent.ToString(), ValidPercent, "Enter a whole percentage in range.",
+                    text => { Life.SetCampaignAgingPercent(int.Parse(text)); Show(); })),
                 Option("Protect player on coming of age: " + (Life.Flag("$options", "protectPlayerAge") ? "On" : "Off"), delegate { StudioStore.Set("$options", "protectPlayerAge", Life.Flag("$options", "protectPlayerAge") ? "0" : "1"); Show(); }),
                 Option("Correct young female save previews: " + (StudioViewOptions.CorrectSex ? "On" : "Off") + " (all campaigns)", delegate { StudioViewOptions.SetCorrectSex(!StudioViewOptions.CorrectSex); Show(); }),
                 Option("Custom age stages: " + (Life.Flag("$options", "customAge") ? "On" : "Off"), delegate { StudioStore.Set("$options", "customAge", Life.Flag("$options", "customAge") ? "0" : "1"); Show(); })
@@ -272,10 +367,25 @@
         {
             // Accepts only whole numbers in min..max. Applying stores the raw text, turns custom
             // ages on and reopens the main menu.
-            list.Add(Option(label + ": " + current, () => InformationManager.ShowTextInquiry(new TextInquiryData(
-                label, "Enter an age between " + min + " and " + max + ". Stages remain in chronological order.",
-                true, true, "Apply", "Cancel", text => { StudioStore.Set("$options", key, text); StudioStore.Set("$options", "customAge", "1"); Show(); },
-                null, false, text => { int value; return Tuple.Create(int.TryParse(text, out value) && value >= min && value <= max, "Enter a whole age in range."); }, "", current.ToString()))));
+            list.Add(Option(label + ": " + current, () => Ask(label, "Enter an age between " + min + " and " + max + ". Stages remain in chronological order.",
+                current.ToString(), text => { int value; return int.TryParse(text, out value) && value >= min && value <= max; }, "Enter a whole age in range.",
+                text => { StudioStore.Set("$options", key, text); StudioStore.Set("$options", "customAge", "1"); Show(); })));
+        }
+
+        /// <summary>
+        /// Single-line text prompt. Apply stays available only while valid accepts the text, and
+        /// invalid is the hint shown otherwise.
+        /// </summary>
+        private static void Ask(string title, string prompt, string current, Func<string, bool> valid, string invalid, Action<string> apply)
+        {
+            InformationManager.ShowTextInquiry(new TextInquiryData(title, prompt, true, true, "Apply", "Cancel", apply,
+                null, false, text => Tuple.Create(valid(text), invalid), "", current));
+        }
+
+        private static bool ValidPercent(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= 0 && value <= Life.MaximumAgingPercent;
         }
 
         public static void ShowCharacter(CharacterObject target)
@@ -290,7 +400,13 @@
                     // state, including the morph fallback.
                     bool value = Life.KeepBody(target.HeroObject); Life.Remember(target.HeroObject); StudioStore.Set(id, "life.keepBody", value ? "0" : "1"); ShowCharacter(target); }),
                 Option("Pause chronological aging: " + (Life.Flag(id, "life.freezeAge") ? "On" : "Off"), delegate {
-                    bool value = Life.Flag(id, "life.freezeAge"); Life.Remember(target.HeroObject); StudioStore.Set(id, "life.freezeAge", value ? "0" : "1"); ShowCharacter(target); })
+                    bool value = Life.Flag(id, "life.freezeAge"); Life.Remember(target.HeroObject); StudioStore.Set(id, "life.freezeAge", value ? "0" : "1"); ShowCharacter(target); }),
+                // An empty entry returns the hero to the campaign speed, which the label marks.
+                Option("Aging speed: " + Life.AgingPercent(target.HeroObject) + "%" + (Life.HasOwnAgingPercent(target.HeroObject) ? "" : " (campaign)"), () => Ask(
+                    "Aging speed: " + target.Name, "Enter a whole percentage between 0 and " + Life.MaximumAgingPercent + ", or leave the field empty to follow the campaign speed.",
+                    Life.HasOwnAgingPercent(target.HeroObject) ? Life.AgingPercent(target.HeroObject).ToString() : "",
+                    text => string.IsNullOrWhiteSpace(text) || ValidPercent(text), "Enter a whole percentage in range, or leave the field empty.",
+                    text => { Life.SetAgingPercent(target.HeroObject, text); ShowCharacter(target); }))
             }, false);
         }
     }
